GetDisplayInfo on a stage unit gives its id, group and a readable label, but the label can be useless and the whole row can be lost. An NPC whose text is empty shows an empty label even when its template has usable display info, and any template with blank display info does the same. A unit whose template is not a DisplayInfoTemplate gets null, as if it had no template. Every unit with a template should yield a row with a non-blank label. Units without a template should still return null, and good labels should stay as they are.

GetDisplayInfo builds a row of three strings: the id, the group and something a person can read. The third entry is the one that matters to somebody picking a unit out of a list, and it is the one the present code handles carelessly. The first two always come straight from the unit's own fields and need no attention.

The first weakness is in the order of work for NPCs. The code computes the label as the template's display info, or the type name plus TemplateID when that is null, and stores it in the last slot. Then, if the template is an NPCTemplate, it overwrites that slot with the template's text without looking at the text. A perfectly good label, and the fallback that exists for exactly this situation, are thrown away in favour of whatever text holds, including null or an empty string.

The second weakness is that the fallback only fires on null. The ?? operator lets an empty string through, so a template whose display info is "" gives an empty label although the type name and TemplateID are at hand. For data that has probably been read from files, an unfilled string is at least as likely to arrive empty as null, so the fallback misses a case it ought to cover.

The third is how the template is fetched. The method asks for GetTemplate<DisplayInfoTemplate>(), which is an "as" cast over the virtual GetTemplate(). That virtual method is declared to return IDisplayInfoTemplate, so a subclass may legitimately return an implementation that does not derive from DisplayInfoTemplate. The cast then gives null and the method returns null, the same answer as for a unit with no template. The present comment admits this, but it follows from the cast rather than from any need of the row.

Nothing in the row needs the concrete class except the NPC text. The interface itself offers GetDisplayInfo(): MutexGroupTemplate already calls it on the result of the non-generic GetTemplate() to name a monster, and uses the type name when there is no template. So I can fetch the template through the interface, and narrow to DisplayInfoTemplate only at the point where the text is read.

Take an NPC with id 7 and group 2, whose text is "" and whose template's display info is "Guard". Today the last slot is first set to "Guard" and then replaced, so the result is "7", "2", "". With the new order the blank text is passed over and the result is "7", "2", "Guard". If the text is "Old Guard", both versions give "Old Guard", because a filled text still has priority.

Now take a unit of type Gadget with TemplateID 0, whose template is a DisplayInfoTemplate with display info "". Today the empty string survives ?? and becomes the label. Afterwards it counts as blank and the label is "Gadget0", which is what the same unit already gets when its display info is null. If a template only implements the interface and reports "Signpost", the caller gets null today and a full row ending in "Signpost" afterwards.

I settle the label in one private helper that tries three sources in order: the NPC text, the template's display info, then type name plus TemplateID. Each later source is consulted only when the earlier one is blank. The smallest alternative is to guard the overwrite with a check on the text, but that leaves the empty display info and the interface-only template untouched, and they are the same failure seen by the same caller. One ordered chain is also easier to read than a value that is assigned and then conditionally replaced.

Blank should mean null, empty or only whitespace. A label made of spaces is no more use in a list than an empty one. I use Trim and a length check, which is plain framework code. The test decides only whether a label is usable; the chosen string is returned untrimmed, so a label with a leading space comes out exactly as it does now.

I considered returning a row for units without a template as well, since id, group and type are known there too. I leave that alone. Null for a missing template is documented behaviour, and some caller probably relies on it to skip units that have nothing to show. After the change null has that single meaning, which makes such a check more trustworthy than it is now. A caller that skipped units with interface-only templates will start to see them, and that is the intended difference.

The generic GetTemplate<T> keeps its behaviour. Its null result is ambiguous by nature, since it covers both a missing template and one of another type, and that ambiguity is what this method tripped over. A short comment there is worth having, along with one on GetTemplate() saying that its null is what suppresses the row, and one on TemplateID saying that it feeds the last-resort label. TemplateID still returns 0 unless it is overridden, so labels such as "Gadget0" keep their form.

One small difference is that display info is no longer requested for an NPC with a filled text, because the answer would not be used. That should be harmless, as the call is probably a plain lookup, though it still has to be checked that no template does work there that others count on. The helpers are private, so they add nothing that subclasses or callers must know about, and GetDisplayInfo keeps its signature and its three entries.

Tests should pin the order with a small concrete unit whose template can be swapped: a filled NPC text wins, a null, empty or whitespace text falls to the display info, and when both are blank the type name plus TemplateID appears. They should also cover a non-NPC template with empty display info, a template that implements only IDisplayInfoTemplate, and a unit with no template, which must still give null. In each row the first two entries should equal the unit's id and group.

@@ -1,7 +1,8 @@
 /*
  * Base for every placed stage unit: stores id, group, type and transform, and leaves reading,
  * writing, type codes, templates and instance creation to subclasses. Equality and hashing use
- * only id and type, and Clone depends on a subclass overriding CreateInstance.
+ * only id and type, and Clone depends on a subclass overriding CreateInstance. A unit that has a
+ * template can always describe itself in a list: GetDisplayInfo never leaves its label blank.
  */
 using System;
 
@@ -94,32 +95,39 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives id, group and a label that is never blank, or null when the unit has no template.
+		/// </summary>
 		public string[] GetDisplayInfo()
 		{
-			// Returns null when there is no template or it is not a DisplayInfoTemplate. Otherwise
-			// gives id, group, then the template's text for an NPCTemplate, else its display info,
-			// or the type name plus TemplateID such as "Gadget0" when that is null.
-			DisplayInfoTemplate displayInfo = this.GetTemplate<DisplayInfoTemplate>();
-            if(displayInfo != null)
-            {
-                string[] ret = new string[3];
-                ret[0] = this.id.ToString();
-                ret[1] = group.ToString();
-                ret[2] = displayInfo.GetDisplayInfo() ?? (this.type.ToString() + TemplateID);
-                if(displayInfo is NPCTemplate)
-                    ret[ret.Length - 1] = displayInfo.text;
-                return ret;
-            }
-            return null;
+			// The interface is enough here: a template that is not a DisplayInfoTemplate still has
+			// display info and must not be mistaken for a missing one.
+			IDisplayInfoTemplate template = this.GetTemplate();
+			if(template == null)
+				return null;
+			
+			string[] ret = new string[3];
+			ret[0] = this.id.ToString();
+			ret[1] = this.group.ToString();
+			ret[2] = this.GetDisplayLabel(template);
+			return ret;
 		}
 
 		//获取对应的模板数据
+		/// <summary>
+		/// Null means either that there is no template or that it is not a T; call the
+		/// non-generic GetTemplate to tell the two apart.
+		/// </summary>
 		public T GetTemplate<T>() where T : DisplayInfoTemplate
 		{
 			return this.GetTemplate() as T;
 		}
 		
 		//获取对应的模板数据
+		/// <summary>
+		/// Null means that the unit has no template, and GetDisplayInfo then gives no row for it.
+		/// Any implementation of the interface may be returned.
+		/// </summary>
 		public virtual IDisplayInfoTemplate GetTemplate()
 		{
 			return null;
@@ -133,6 +141,10 @@
 			return null;
 		}
 
+        /// <summary>
+        /// 0 unless a subclass overrides it. GetDisplayInfo appends it to the type name when the
+        /// template offers no usable label.
+        /// </summary>
         public virtual int TemplateID
         {
             get 
@@ -141,5 +153,43 @@
             }
         }
 		#endregion
+
+		#region display label
+		/// <summary>
+		/// Takes the first label that is not blank: the text of an NPCTemplate, the template's
+		/// display info, then the type name plus TemplateID such as "Gadget0".
+		/// </summary>
+		private string GetDisplayLabel(IDisplayInfoTemplate template)
+		{
+			string label = GetNPCText(template);
+			if(IsBlank(label))
+				label = template.GetDisplayInfo();
+			
+			if(IsBlank(label))
+				label = this.type.ToString() + TemplateID;
+			
+			return label;
+		}
+		
+		/// <summary>
+		/// Gives null for every template that is not an NPCTemplate.
+		/// </summary>
+		private static string GetNPCText(IDisplayInfoTemplate template)
+		{
+			DisplayInfoTemplate displayInfo = template as DisplayInfoTemplate;
+			if(displayInfo is NPCTemplate)
+				return displayInfo.text;
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// A label of spaces alone is as useless in a list as an empty one.
+		/// </summary>
+		private static bool IsBlank(string label)
+		{
+			return label == null || label.Trim().Length == 0;
+		}
+		#endregion
 	}
 }
